The market resources validation result only answers questions per error, not per item. A category that fails two checks is listed twice among the invalid categories, and the comment tells callers to deduplicate for themselves. Resource packages behave the same way without saying so. There is also no direct way to ask what is wrong with one particular item, or which of a set of items have no error against them. We want the result to answer these for both categories and resource packages, in a predictable order. The existing lists must keep their present contents and order.

The result object is organised around errors. The comment on InvalidCategories says so outright: one entry per error, so a category failing two checks appears twice, and anyone who needs distinct items has to do that work. InvalidResourcePackages projects each error to its ResourcePackage in the same manner, so it repeats packages as well, but nothing above it warns the reader.

Repeated items are a normal outcome here. The validation service builds each category error from a category and a property name, so an item with two bad properties probably yields two errors. Anyone who counts InvalidCategories to report how many categories failed then gets the number of errors, which is a different and larger figure.

The obvious shortcut is to make the two existing properties distinct. I don't want that, because their documented meaning is one entry per error, and some consumer may count them or walk them alongside the errors. That would silently change a result. So I keep both as they are and add DistinctInvalidCategories and DistinctInvalidResourcePackages beside them, then correct the comment that sends callers off to deduplicate and give the package property the equivalent note.

For the distinct views I group by item and take the keys instead of calling Distinct. In practice both give the first-seen order, but only GroupBy documents that its groups come out in the order in which their first elements occur. Since the new comments promise the order of the first error, I prefer to rest on the operator that states it.

The second gap is going from an item to its problems. GetCategoryErrors and GetResourcePackageErrors filter the stored errors and return the typed ones, so the caller still has both the item and the Exception for each. An item with no errors gives an empty sequence, not null, which lets a caller loop over it without a special case. I give the two methods different names instead of overloading one, so a call reads clearly and a null argument can't become ambiguous.

The third gap is the complement: given some items, which have nothing recorded against them. GetCategoriesWithoutErrors and GetResourcePackagesWithoutErrors take the sequence from the caller, because the result is constructed from errors only and has no list of everything that was validated. For the same reason the names say "without errors" and not "valid": an item that never went through validation also comes back, and the comment says as much.

Except looks like the natural operator for that filter, but it is a set operation and would collapse repeats in the caller's input. I build a HashSet from the invalid items and use Where, which keeps the given order and any repeats. The set also avoids rescanning the errors for every item passed in.

Take categories A, B and C, with errors recorded as A, A, B. InvalidCategories gives A, A, B today and still does. DistinctInvalidCategories gives A, B. GetCategoryErrors for A returns two errors in the order they were added, for B one, and for C none. Passing C, A, C, B to GetCategoriesWithoutErrors gives C, C, whereas Except would have given a single C.

Equality needs to be the same across all of these, otherwise an item could be listed as invalid and yet show no errors. GroupBy and HashSet both use the default comparer for the element type, so the error filters use EqualityComparer's Default explicitly instead of object.Equals, which could differ for a type implementing the generic equality interface. Whether Category and ResourcePackage define their own equality still has to be checked. If they don't, two separate instances describing the same item count as two, and callers should ask with the instances they validated.

I considered building lookups once in the constructor. That would hash every item as soon as a result is created, even for callers that never ask per-item questions, and would add state to keep in step with the arrays. The package getter already computes its array on access, so computing on demand fits. The constructor keeps doing nothing but copying its two inputs, and the way the service creates the result is unaffected.

Tests should pin the A, A, B case for both kinds of item: the old property still returns three entries, the distinct one returns two in first-error order, and the per-item query returns that item's errors in sequence. They should also cover an item with no errors, a result built from two empty inputs where every item passed in comes back, and an input with repeats to guard against someone later swapping in Except.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of validating market resources: separate arrays of category errors and
  * resource package errors, copied once at construction. It offers views over them, such as whether
- * anything failed, which items failed and all errors as one list. Each error pairs the offending
- * web item with an exception describing which property was invalid.
+ * anything failed, which items failed and all errors as one list, and answers per item which errors
+ * it has or whether it has none. Each error pairs the offending web item with an exception
+ * describing which property was invalid.
  */
 namespace Connecter.Model.WebProducts.DC
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// One entry per error, not per category, so a category failing two checks appears twice;
-        /// callers needing distinct items must deduplicate.
+        /// DistinctInvalidCategories lists each such category once.
         /// </summary>
         public IEnumerable<Category> InvalidCategories
         {
@@ -36,11 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Each category with at least one error, listed once, in the order of its first error.
+        /// </summary>
+        public IEnumerable<Category> DistinctInvalidCategories
+        {
+            get
+            {
+                return mCategoriesValidationErrors.GroupBy(e => e.Category).Select(g => g.Key).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One entry per error, not per package; DistinctInvalidResourcePackages lists each once.
+        /// </summary>
         public IEnumerable<ResourcePackage> InvalidResourcePackages
         {
             get
             {
                 return mResourcePackagesValidationErrors.Select(e => e.ResourcePackage).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each resource package with at least one error, listed once, in the order of its first error.
+        /// </summary>
+        public IEnumerable<ResourcePackage> DistinctInvalidResourcePackages
+        {
+            get
+            {
+                return mResourcePackagesValidationErrors.GroupBy(e => e.ResourcePackage).Select(g => g.Key).ToArray();
             }
         }
 
@@ -60,6 +86,44 @@
         {
             this.mCategoriesValidationErrors = categoriesErrors.ToArray();
             this.mResourcePackagesValidationErrors = resourcePackagesErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Errors of one category in the order the validator added them; empty when it has none.
+        /// </summary>
+        public IEnumerable<CategoryValidationError> GetCategoryErrors(Category category)
+        {
+            var comparer = EqualityComparer<Category>.Default;
+            return mCategoriesValidationErrors.Where(e => comparer.Equals(e.Category, category)).ToArray();
+        }
+
+        /// <summary>
+        /// Errors of one resource package in the order the validator added them; empty when it has none.
+        /// </summary>
+        public IEnumerable<ResourcePackageValidationError> GetResourcePackageErrors(ResourcePackage package)
+        {
+            var comparer = EqualityComparer<ResourcePackage>.Default;
+            return mResourcePackagesValidationErrors.Where(e => comparer.Equals(e.ResourcePackage, package)).ToArray();
+        }
+
+        /// <summary>
+        /// The given categories that have no error here, keeping their order and any repeats.
+        /// A category that was never validated has no error either and is returned too.
+        /// </summary>
+        public IEnumerable<Category> GetCategoriesWithoutErrors(IEnumerable<Category> categories)
+        {
+            var invalidCategories = new HashSet<Category>(InvalidCategories);
+            return categories.Where(c => !invalidCategories.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// The given resource packages that have no error here, under the same rules as
+        /// GetCategoriesWithoutErrors.
+        /// </summary>
+        public IEnumerable<ResourcePackage> GetResourcePackagesWithoutErrors(IEnumerable<ResourcePackage> packages)
+        {
+            var invalidPackages = new HashSet<ResourcePackage>(InvalidResourcePackages);
+            return packages.Where(p => !invalidPackages.Contains(p)).ToArray();
         }
     }
 
